Converting a dictation is harder to follow than it should be. Callers that only want the path of the new file each set up an empty variable and pass it by reference to read the result back. The conversion routine itself compares source and target twice and builds the properties file name again at each use, amid the naming rules and file moves.

Tidy this up so that each rule is stated once and the conversion reads as a short sequence of steps. Existing callers must compile unchanged and get the same files, properties handling, results and errors.

The heart of this code is ConvertDictationAsynchronously, which hands its result back through a ref string. Three internal callers have no interest in progress and pass null for the callback: the DS2 to DSS conversion, the conversion into the temporary folder and the loop over several dictations. Each declares sTarget as null, passes it by reference and then uses it as though it were a return value. That is the same small ritual three times, and it hides a plain question: which file did I get?

The second source of noise sits inside the conversion. Whether the target is the source itself is worked out with a case-insensitive string.Equals before the source is deleted, and worked out again with the same arguments before the properties file is copied. The two conditions have to agree, because together they decide what happens to the audio and to its properties, yet nothing in the code says they are one fact. Someone changing one comparison could easily miss the other.

The third is the properties file name. The source's is put into sSourceXml early on and only used much further down, while the target's is spelled out as sTarget plus DictationProperty.XML_EXTENSION three times: as copy destination, in an existence check and in the update call. The choice of extension is a nested conditional just above the path it feeds, so a reader has to get through the naming rule before reaching the conversion.

I want a private helper that returns the target path for the callers without progress, one that names the target file, and one that brings the properties along and refreshes them. The in-place question becomes a single local, bInPlace, which both decisions use. ConvertDictationAsynchronously then reads as name the target, convert to a temporary file, swap the files, carry over the properties, report.

The tempting alternative is to let ConvertDictationAsynchronously itself return the string and drop the ref parameter. I reject that because code elsewhere in the program, such as the encryption helper and the workflow manager, calls it with the present parameter list, and the tests do too. A wrapper over the existing method costs a few lines and leaves that contract alone. It also keeps sTargetFileSpec assigned before OnConversionFinished is called, so a callback that throws still finds the result set, exactly as now.

The wrapper has to be honest about the case where no file is made. When AudioEdit.Convert reports false, the method deletes the temporary file and returns without touching the ref argument, so the three callers see the null they started with. The helper starts from null as well and returns it, so that outcome is unchanged. In particular convertToTemp still puts null into FileSpec in that case rather than an empty string. That may deserve a look of its own, but changing it here would alter a result, and this work is meant to alter none.

Exceptions need the same care. In convertToTemp and in the loop the conversion call sits inside the try, and the lookups of USER_TEMP_PATH and Path.GetDirectoryName are evaluated there too. I keep them as arguments in the same place, so a failure is still caught by the same handler. In the loop, sTarget can be declared inside the try, next to the call that fills it. I also keep passing the directory explicitly rather than relying on null meaning the source's own folder; the result would be the same, but there is no need to mix that into this work.

Take a dictation D:\dict\a.ds2 converted to standard play with bDeleteSource true. The expected extension is .dss, since standard play is presumably a dictation format that isQualityPlay rejects. Today sTarget becomes D:\dict\a.dss, both comparisons with the source give false, the source audio goes because of bDeleteSource, and the properties file is copied beside the new audio and then deleted at the source. With the new lines the path is the same, bInPlace is false once, and the properties helper does the same copy, delete and update.

Now take D:\dict\a.WAV converted to PCM with a null folder and bDeleteSource false. The target is D:\dict\a.wav, which equals the source when case is ignored. Today the first comparison lets the source be deleted although bDeleteSource is false, and the second prevents the properties file from being copied onto itself. With bInPlace true the same two things happen: the audio is replaced, the copy is skipped, and the update still runs if a properties file exists for the target. The update therefore has to stay outside the in-place condition in the helper.

The order of file operations matters more than the layout. The temporary file must be moved into place before the properties are updated, because UpdateDictationPropertiesWithSoundfileInformation is given the target audio. The source's properties file may only be deleted after the copy has succeeded. The helper is called straight after File.Move and keeps copy, delete and update in that sequence. Computing the source's properties name later is harmless, as it is plain string concatenation on a parameter that nothing reassigns.

I leave the AudioFormat initialiser and the progress lambda where they are. Each is used once and stated once, so moving them would only shift code about. The replacement of an empty format by 16 kHz PCM also stays ahead of the naming step, because both the target name and the codec call depend on the substituted value.

Tests should pin down behaviour, since the structure is private. The useful cases are a conversion to another extension with bDeleteSource on and off, checking where audio and properties end up, and an in-place conversion whose properties file survives even with bDeleteSource true. A cancelled conversion should leave the caller's ref value alone, the source present and no temporary file behind. An empty format should still yield a .wav name. The existing tests that call ConvertDictationAsynchronously need no change, as its signature is the same.

@@ -44,9 +44,7 @@
             {
                 return sDictFileSpec;
             }
-            string sTarget = null;
-            ConvertDictationAsynchronously(sDictFileSpec, Path.GetDirectoryName(sDictFileSpec), SupportedAudioFormats.STANDARDPLAY.WaveFormatEx, ref sTarget, bDeleteSource, null);
-            return sTarget;
+            return convertWithoutProgress(sDictFileSpec, Path.GetDirectoryName(sDictFileSpec), SupportedAudioFormats.STANDARDPLAY.WaveFormatEx, bDeleteSource);
         }
 
         /// <summary>As above, the DS2 source deleted and no progress shown.</summary>
@@ -66,11 +64,9 @@
         {
             Trace.LogEnter("ConvertHelper", "convertToTemp", "{0}", sSourceFileSpec);
             ConvertToTempResult result = new ConvertToTempResult();
-            string sTarget = null;
             try
             {
-                ConvertDictationAsynchronously(sSourceFileSpec, UserSettController.QuickAccess.USER_TEMP_PATH, targetFormat, ref sTarget, false, null);
-                result.FileSpec = sTarget;
+                result.FileSpec = convertWithoutProgress(sSourceFileSpec, UserSettController.QuickAccess.USER_TEMP_PATH, targetFormat, false);
             }
             catch (Exception ex)
             {
@@ -91,10 +87,9 @@
             NameValueCollection converted = new NameValueCollection();
             foreach (string sFileSpec in arrFileSpecs)
             {
-                string sTarget = null;
                 try
                 {
-                    ConvertDictationAsynchronously(sFileSpec, Path.GetDirectoryName(sFileSpec), targetFormat, ref sTarget, bDeleteSource, null);
+                    string sTarget = convertWithoutProgress(sFileSpec, Path.GetDirectoryName(sFileSpec), targetFormat, bDeleteSource);
                     converted.Add(sFileSpec, sTarget);
                     if (webDriveSyncMode != enWebDriveSynchronizationMode.Off && ObjectFactory.GetInstance<WebDriveUtility>().IsWebDrivePath(sTarget))
                     {
@@ -124,9 +119,7 @@
             {
                 targetFormat = SupportedAudioFormats.PCM16Bit16kHzMono.WaveFormatEx;
             }
-            string sExtension = targetFormat.wFormatTag != SupportedAudioFormats.DICTATION_FORMAT_TAG ? ".wav"
-                : SupportedAudioFormats.isQualityPlay(targetFormat) ? ".ds2" : ".dss";
-            string sTarget = Path.Combine(sTargetFolder ?? Path.GetDirectoryName(sSourceFileSpec), Path.GetFileNameWithoutExtension(sSourceFileSpec) + sExtension);
+            string sTarget = getTargetFileSpec(sSourceFileSpec, sTargetFolder, targetFormat);
             string sTemp = sTarget + ".tmp";
             bool bDone = AudioEdit.Convert(sSourceFileSpec, sTemp, new AudioFormat
             {
@@ -143,8 +136,8 @@
                 File.Delete(sTemp);
                 return;
             }
-            string sSourceXml = sSourceFileSpec + DictationProperty.XML_EXTENSION;
-            if (bDeleteSource || string.Equals(sTarget, sSourceFileSpec, StringComparison.OrdinalIgnoreCase))
+            bool bInPlace = string.Equals(sTarget, sSourceFileSpec, StringComparison.OrdinalIgnoreCase);
+            if (bDeleteSource || bInPlace)
             {
                 DictContWrapper.DictFileMan.HandleReadOnlyFlag(sSourceFileSpec, false);
                 File.Delete(sSourceFileSpec);
@@ -155,20 +148,50 @@
                 File.Delete(sTarget);
             }
             File.Move(sTemp, sTarget);
-            if (File.Exists(sSourceXml) && !string.Equals(sTarget, sSourceFileSpec, StringComparison.OrdinalIgnoreCase))
-            {
-                File.Copy(sSourceXml, sTarget + DictationProperty.XML_EXTENSION, true);
-                if (bDeleteSource)
-                {
-                    File.Delete(sSourceXml);
-                }
-            }
-            if (File.Exists(sTarget + DictationProperty.XML_EXTENSION))
-            {
-                DictContWrapper.DictFileMan.UpdateDictationPropertiesWithSoundfileInformation(sTarget + DictationProperty.XML_EXTENSION, sTarget, false);
-            }
+            carryPropertiesOver(sSourceFileSpec, sTarget, bInPlace, bDeleteSource);
             sTargetFileSpec = sTarget;
             progressCallback?.OnConversionFinished();
+        }
+
+        /// <summary>Converts without a progress; the new file, null when none was made.</summary>
+        private static string convertWithoutProgress(string sSourceFileSpec, string sTargetFolder, WAVEFORMATEX targetFormat, bool bDeleteSource)
+        {
+            string sTarget = null;
+            ConvertDictationAsynchronously(sSourceFileSpec, sTargetFolder, targetFormat, ref sTarget, bDeleteSource, null);
+            return sTarget;
+        }
+
+        /// <summary>The name of the source in the target folder (its own when null), with the extension of the format.</summary>
+        private static string getTargetFileSpec(string sSourceFileSpec, string sTargetFolder, WAVEFORMATEX targetFormat)
+        {
+            string sExtension = ".wav";
+            if (targetFormat.wFormatTag == SupportedAudioFormats.DICTATION_FORMAT_TAG)
+            {
+                sExtension = SupportedAudioFormats.isQualityPlay(targetFormat) ? ".ds2" : ".dss";
+            }
+            return Path.Combine(sTargetFolder ?? Path.GetDirectoryName(sSourceFileSpec), Path.GetFileNameWithoutExtension(sSourceFileSpec) + sExtension);
+        }
+
+        /// <summary>
+        /// Copies (moves with bDeleteSource) the properties file to the converted audio, unless that
+        /// took the place of its source, and updates it with the new sound file.
+        /// </summary>
+        private static void carryPropertiesOver(string sSourceFileSpec, string sTarget, bool bInPlace, bool bDeleteSource)
+        {
+            string sSourceXml = sSourceFileSpec + DictationProperty.XML_EXTENSION;
+            string sTargetXml = sTarget + DictationProperty.XML_EXTENSION;
+            if (!bInPlace && File.Exists(sSourceXml))
+            {
+                File.Copy(sSourceXml, sTargetXml, true);
+                if (bDeleteSource)
+                {
+                    File.Delete(sSourceXml);
+                }
+            }
+            if (File.Exists(sTargetXml))
+            {
+                DictContWrapper.DictFileMan.UpdateDictationPropertiesWithSoundfileInformation(sTargetXml, sTarget, false);
+            }
         }
 
         /// <summary>Converts in a thread of its own; a failure goes to the error callback.</summary>
